A toolbar button has no way to tell the user its keyboard shortcut. Callers have to write it into the tooltip by hand, and then the tooltip they read back contains it too. Let a button carry an optional, display-only shortcut text, shown after the tooltip as in "Save file (Ctrl+S)". If no tooltip is set, use the button's text, and if that is empty too, show the shortcut alone. The tooltip property should still read back what was assigned, and clearing the shortcut should restore the plain tooltip. Buttons without a shortcut must behave as they do today.

The ToolTipText property is a straight pass-through today. The setter hands the value to the backend button and the getter returns whatever the backend holds. The wrapper keeps no copy, and its only private field here is _toolBarButton. So there is one string for two different things: what the caller wants to say about the button, and what the user actually sees when hovering.

That is enough until a caller wants the shortcut in the hint. With the present lines the only route is to assign "Save file (Ctrl+S)" as the tooltip. From then on ToolTipText returns "Save file (Ctrl+S)", and changing the shortcut means taking the string apart or rebuilding it from a copy kept elsewhere. Each caller would also choose its own punctuation, so the buttons on one bar could easily end up looking different.

I want the wrapper to hold the two parts separately and to write the combined string to the backend itself. That needs a field for the tooltip as assigned, a field for the shortcut, and a published ShortcutText property beside ToolTipText. One private method, updateToolTip, decides what the backend gets, so the format exists in a single place and every setter that affects it goes through the same rules.

I considered adding the shortcut to the backend interface and letting each backend render it. That would touch IToolBarButton and probably every implementation of it, for something that is plain string composition. The backend already accepts a tooltip string, so nothing beyond ToolTipText is required of it. I also rejected composing in the getter or stripping a suffix on read. A caller's own tooltip may legitimately end in parentheses, and there would be no safe way to tell the two apart.

The composition follows three cases. If the caller has assigned a non-empty tooltip, that is the label. If not, the button's Text is the label, because "Bold (Ctrl+B)" says more than "Ctrl+B" and the text is already at hand. If both are empty, the shortcut stands alone without parentheses, since " (Ctrl+B)" with nothing before it would look broken. The label and shortcut are otherwise joined as they are, with no trimming.

Take a button whose tooltip is assigned as "Save file". Under the present lines the backend receives "Save file" and the getter returns "Save file". Under the new lines that is still so while no shortcut is set. Once ShortcutText becomes "Ctrl+S", the backend receives "Save file (Ctrl+S)" while ToolTipText still returns "Save file". Setting ShortcutText to null afterwards writes "Save file" to the backend again.

The fallback to Text brings in a dependency that is easy to miss. Take Text "Bold", no tooltip and shortcut "Ctrl+B": the backend shows "Bold (Ctrl+B)". If Text then becomes "Strong", the hint would go on saying "Bold" unless the Text setter refreshes it. So that setter calls updateToolTip, but only when a shortcut is set. Without one, assigning Text writes only the backend's Text, as it does now, and never touches the tooltip.

Clearing the shortcut on a button whose tooltip was never assigned needs some care. Writing null back would be a guess, because a new backend button may start with an empty string instead. The constructor therefore records the backend's ToolTipText right after the Tag is set, and that starting value is what gets restored. Reading the value at the moment a shortcut is first assigned looks simpler, but a backend might report the button's text as a default tooltip. I would then freeze that text as if the caller had chosen it.

The ToolTipText getter keeps reading from the backend while there is no shortcut, so any normalising a backend does is still reflected for existing callers. Only with a shortcut set does it return the stored value, because the backend then holds the composed string. This has a small consequence: a backend that turns null into an empty string will report the empty string without a shortcut, while the wrapper returns null with one if null was assigned. That only concerns buttons using the new property, and it returns exactly what was assigned.

ShortcutText must not be mistaken for a key binding. It registers nothing and raises no click; the private click handler goes on re-raising ToolBarButtonClick with the wrapper as sender. The property's summary says so, because a name like this invites the wrong expectation. I keep it a free string and not a key type, so callers decide on wording and localisation. If a Text contains an access-key marker, the fallback copies it literally; a caller who dislikes that can assign a tooltip.

The comment at the top says the properties read and write the backend button. That stops being the whole truth once the wrapper holds the assigned tooltip and the shortcut, so it gets a sentence about this exception. The new property carries PublishedAttribute like its neighbours, and null and the empty string both mean that there is no shortcut.

A test should pin down the three label cases, the round trip of ToolTipText with a shortcut set, and the restored value after clearing, including on a button that never had a tooltip. It should also change Text after the shortcut is set, once with an assigned tooltip and once without, and expect the hint to change only in the second case. Assigning the tooltip after the shortcut should give the same result as the other order. Finally, with no shortcut, assigning Text should leave the backend's ToolTipText unwritten, which a fake backend that records its setter calls could check.

@@ -3,6 +3,8 @@
  * UIFactory. The backend's Tag points back to this wrapper, which is how ToolBarItemCollection
  * turns backend items into wrappers. A backend click arrives through a delegate set in the
  * constructor and is re-raised as ToolBarButtonClick with this wrapper as sender.
+ * The assigned tooltip and the shortcut text are also kept here, because the backend only knows
+ * the one tooltip string that is composed from them.
  */
 using System;
 using Melmedex.UI.Toolkit.Interfaces;
@@ -14,6 +16,11 @@
     public class ToolBarButton : ToolBarItem
     {
         private IToolBarButton _toolBarButton;
+        // The tooltip as the caller assigned it, without the shortcut.
+        private String _toolTipText;
+        // Null or empty means that the button shows no shortcut.
+        private String _shortcutText;
+
         [PublishedAttribute]
         public event ToolBarButtonClickEventDelegate ToolBarButtonClick;
 
@@ -27,6 +34,8 @@
             this._toolBarButton = UIFactory.newToolBarButton();
             this._toolBarButton.Font = Theme.ToolBarFont.InternalObject;
             this._toolBarButton.Tag = this;
+            // Remember the backend's starting value, so that clearing a shortcut can restore it.
+            this._toolTipText = this._toolBarButton.ToolTipText;
             this._toolBarButton.ToolBarButtonClickEventDelegate = new ToolBarButtonClickEventDelegate(internalOnToolBarButtonClick);
         }
 
@@ -58,6 +67,9 @@
             set
             {
                 this._toolBarButton.Text = value;
+                // With a shortcut set, the text may be part of the tooltip.
+                if (!String.IsNullOrEmpty(this._shortcutText))
+                    this.updateToolTip();
             }
 
             get
@@ -71,12 +83,36 @@
         {
             set
             {
-                this._toolBarButton.ToolTipText = value;
-            }
-
-            get
-            {
-                return this._toolBarButton.ToolTipText;
+                this._toolTipText = value;
+                this.updateToolTip();
+            }
+
+            // With a shortcut set, the backend holds the composed string, so the assigned tooltip
+            // is returned instead.
+            get
+            {
+                if (String.IsNullOrEmpty(this._shortcutText))
+                    return this._toolBarButton.ToolTipText;
+                return this._toolTipText;
+            }
+        }
+
+        /// <summary>
+        /// The keyboard shortcut shown in the tooltip, for example "Ctrl+S". It is display only and
+        /// binds no key. Null or an empty string shows the plain tooltip again.
+        /// </summary>
+        [PublishedAttribute]
+        public String ShortcutText
+        {
+            set
+            {
+                this._shortcutText = value;
+                this.updateToolTip();
+            }
+
+            get
+            {
+                return this._shortcutText;
             }
         }
 
@@ -217,5 +253,27 @@
             if (this.ToolBarButtonClick != null)
                 this.ToolBarButtonClick(this, args);
         }
+
+        /// <summary>
+        /// Writes the tooltip to the backend. With a shortcut it follows the assigned tooltip, or
+        /// the button's text if there is none, in parentheses; without either it stands alone.
+        /// </summary>
+        private void updateToolTip()
+        {
+            if (String.IsNullOrEmpty(this._shortcutText))
+            {
+                this._toolBarButton.ToolTipText = this._toolTipText;
+                return;
+            }
+
+            String label = this._toolTipText;
+            if (String.IsNullOrEmpty(label))
+                label = this._toolBarButton.Text;
+
+            if (String.IsNullOrEmpty(label))
+                this._toolBarButton.ToolTipText = this._shortcutText;
+            else
+                this._toolBarButton.ToolTipText = label + " (" + this._shortcutText + ")";
+        }
     }
 }
